In random order mode the training cannot be navigated backwards. Pressing "back" does not return to the term that was just shown; it draws another random undone term, exactly like "forward". Learners who want to look again at the previous card lose it. Skipping an unanswered term can also bring the same term straight back. The random pick is also wasteful: every call seeds a fresh generator and keeps retrying until it hits an undone row.

In random mode, going back should revisit the terms already shown, in order, and going forward again should replay them before any new term is drawn. Sequential mode must behave as it does today.

Today GetNextTerm has two branches. In sequential mode it moves m_iCurrentTerm one step up or down within the bounds 0 and m_iTermCount - 1, and bForward decides the direction. In random mode bForward is never read. While m_iDoneCount is below m_iTermCount, the method loops on rand.Next(m_iTermCount) until IsEntryDone is false for the drawn row. Once the counts are equal it sets m_iCurrentTerm to 0. So in random mode a backward request is simply another forward request. Nothing records which terms were drawn, so there is no way back to any of them.

The training form calls GetNextTerm with the direction taken from its navigation, so the user is offered a backward step in random mode too, and that step does the wrong thing. Take five terms in random order. The user answers row 3, then row 1, then presses back. Under the present lines, the back press draws a random row from the undone set {0, 2, 4}, say row 4. Under the new lines it returns row 3, the term shown before row 1. Pressing forward after that returns row 1 again from memory, and only the next forward press draws a new undone row from {0, 2, 4}.

The fix is a per-training history of the terms handed out in random mode. It needs a list of row indices and a cursor into it. Backward moves the cursor down by one when it is above 0 and returns that entry. Forward first replays the history when the cursor is not at its end. Only when the cursor is at the end does forward draw a new undone row, append it and move the cursor onto it. Sequential mode needs no history, because the row index is already the position, so that branch stays as it is.

A different fix would reuse the sequential branch in random mode by shuffling the table rows once when the training is built. But the rows feed GetEntryRow and the result column. ResetWrongs and ResetEntry turn done rows back into undone ones, and the random pick is supposed to find those again. A fixed permutation would have to be rebuilt whenever that happens, and it still would not know which rows were actually shown to the user. A history of what was actually shown fits the behaviour the user sees, and it survives rows being reset.

The random draw changes too. The retry loop is replaced by a scan that collects all undone rows below m_iTermCount and picks one with a single Next call. The scan only ends on the row count, so it cannot spin, and it also reports "nothing left" directly. The scan skips the current term when any other undone row exists. That way, skipping an unanswered card no longer risks getting the same card straight back. When the current term is the only undone row left, it is still returned, and it is not appended to the history a second time if it already sits at the end. The generator becomes one static System.Random shared by all trainings. Creating a new one inside every call is probably clock-seeded on older runtimes, and calls made in quick succession could then repeat the same pick.

The finished state needs care. Today, reaching the end sets m_iCurrentTerm to 0. I keep that value, since callers may rely on it. I also park the cursor one past the last history entry. A backward press after finishing then decrements the cursor to Count - 1 and shows the last answered term rather than the one before it. A further forward press at that point finds no replayable entry and no undone row, and it parks the cursor past the end again and sets the term back to 0.

The history has to be cleared whenever it stops describing the current training. ResetCounters runs from the constructor, from ResetAllEntries and from DeleteAllEntries, so clearing it there covers rebuilding the training and resetting all results. ResetWrongs does not go through ResetCounters. It turns false rows back to undone and sets m_iCurrentTerm to 0, which starts a new pass, so it clears the history too. SetRandomOrder clears it only when the mode actually changes, because a history built in one mode means nothing in the other. SetCurrentTerm is an explicit jump to a position. The form uses it with -1 to restart a sequential run. After any jump, the old trail no longer leads to the term now shown, so it is cleared there as well.

ResetEntry makes a single row undone again without starting a new pass. The history indices stay valid in that case, and rows are only ever appended by AddEntry and SetTermCount, never renumbered. I leave the history alone there. The next forward draw at the end of the history can pick that row again, which is what a reset should allow.

The constructor must create the list before it calls ResetCounters(true), because ResetCounters now clears the history and would otherwise touch a null list. I add a small private helper for clearing the list and setting the cursor to -1, since four places need the same two statements.

Some edge cases. With no history yet (cursor -1) or with the cursor at 0, backward returns the current term unchanged. Before the first draw that term is still -1. A training with zero terms gets an empty scan from forward in random mode, which gives the finished state with term 0, just as the old else branch did when 0 was not less than 0. If m_iDoneCount ever disagreed with the actual results, the old loop could spin forever looking for an undone row. The scan looks at the stored results instead, so that cannot happen.

One caller is worth noting. After GetNextTerm, the form compares the returned index with GetTermCount() - 1 or with 0, depending on direction, probably to decide whether navigation can continue. In random mode that comparison was already about row numbers, not positions in a run. The change does not make it worse, and I leave the caller unchanged. The form's other calls keep their results: SetCurrentEntryDone, IsTrainingFinished and the counter getters do not touch the history.

Tests should pin down the following. With random order on and several terms, two forward calls followed by one backward call return the first drawn term. A following forward call returns the second drawn term and not a new row. After every row is marked done, forward returns 0 and backward then returns the last drawn term. Forward without answering, while two or more undone rows exist, never returns the same row twice in a row. ResetWrongs and SetRandomOrder toggling both make backward a no-op until something new is drawn. A sequential-mode test should confirm that forward and backward still step by one and stop at the bounds.

The public surface grows by nothing. GetNextTerm keeps its signature, and the only behaviour a caller sees change is what random mode returns for backward requests, for forward requests after going back, and for forward requests that would otherwise repeat the card just skipped.

@@ -33,6 +33,9 @@
         private int m_iDoneCount;
         private int m_iCorrectCount;
         private int m_iFalseCount;
+        private List<int> m_lHistory;
+        private int m_iHistoryPos;
+        private static System.Random m_tRandom = new System.Random();
 
         /// <summary>
         /// All Ctor()
@@ -42,6 +45,7 @@
         {
             m_bRandomOrder = false;
             m_bAutoPlay = false;
+            m_lHistory = new List<int>();
             InitTable(m_ciTrainingWidth, 0);
             ResetCounters(true);
        }
@@ -76,6 +80,7 @@
                 }
             }
             m_iCurrentTerm = 0;
+            ClearHistory();
             return bFoundOne;
         }
 
@@ -98,10 +103,20 @@
             m_iDoneCount = 0;
             m_iCorrectCount = 0;
             m_iFalseCount = 0;
+            ClearHistory();
             if (bTermCountToo)
             {
                 m_iTermCount = 0;
             }
+        }
+
+        /// <summary>
+        /// forget the terms already shown in random order mode
+        /// </summary>
+        private void ClearHistory()
+        {
+            m_lHistory.Clear();
+            m_iHistoryPos = -1;
         }
         
         /// <summary>
@@ -119,6 +134,8 @@
         /// <param name="bRandomOrder"></param>
         public void SetRandomOrder(bool bRandomOrder)
         {
+            if (m_bRandomOrder != bRandomOrder)
+                ClearHistory();
             m_bRandomOrder = bRandomOrder;
         }
 
@@ -156,6 +173,7 @@
         public void SetCurrentTerm(int iCurrentTerm)
         {
             m_iCurrentTerm = iCurrentTerm;
+            ClearHistory();
         }
 
         /// <summary>
@@ -475,14 +493,13 @@
         }
 
         /// <summary>
-        /// returns the next entry id to treat
+        /// returns the next entry id to treat; in random order mode the terms
+        /// already shown are remembered so that going backward revisits them
         /// </summary>
         /// <param name="bForward"></param>
         /// <returns></returns>
         public int GetNextTerm(bool bForward)
         {
-            System.Random rand = new System.Random();
-
             if (m_bRandomOrder == false)
             {
                 // standard order
@@ -499,21 +516,64 @@
             }
             else
             {
-                if (m_iDoneCount < m_iTermCount)
-                {
-                    // search for undone entries
-                    do
+                if (bForward == false)
+                {
+                    // step back through the terms already shown
+                    if (m_iHistoryPos > 0)
                     {
-                        m_iCurrentTerm = rand.Next(m_iTermCount);
-                    } while (IsEntryDone(m_iCurrentTerm) == true);
+                        m_iHistoryPos--;
+                        m_iCurrentTerm = m_lHistory[m_iHistoryPos];
+                    }
+                }
+                else if (m_iHistoryPos < m_lHistory.Count - 1)
+                {
+                    // replay the terms already shown after going back
+                    m_iHistoryPos++;
+                    m_iCurrentTerm = m_lHistory[m_iHistoryPos];
                 }
                 else
                 {
-                    // we are done, reset to nothing
-                    m_iCurrentTerm = 0;
+                    int iNewTerm = GetRandomUndoneTerm();
+
+                    if (iNewTerm >= 0)
+                    {
+                        if (m_lHistory.Count == 0 || m_lHistory[m_lHistory.Count - 1] != iNewTerm)
+                            m_lHistory.Add(iNewTerm);
+                        m_iHistoryPos = m_lHistory.Count - 1;
+                        m_iCurrentTerm = iNewTerm;
+                    }
+                    else
+                    {
+                        // we are done, reset to nothing
+                        m_iHistoryPos = m_lHistory.Count;
+                        m_iCurrentTerm = 0;
+                    }
                 }
             }
             return m_iCurrentTerm;
+        }
+
+        /// <summary>
+        /// returns a random undone entry, avoiding the current one if another is left, or -1 if all are done
+        /// </summary>
+        /// <returns></returns>
+        private int GetRandomUndoneTerm()
+        {
+            List<int> lCandidates = new List<int>();
+
+            for (int i = 0; i < m_iTermCount; i++)
+            {
+                if (i != m_iCurrentTerm && !IsEntryDone(i))
+                    lCandidates.Add(i);
+            }
+
+            if (lCandidates.Count == 0)
+            {
+                if (m_iCurrentTerm >= 0 && m_iCurrentTerm < m_iTermCount && !IsEntryDone(m_iCurrentTerm))
+                    return m_iCurrentTerm;
+                return -1;
+            }
+            return lCandidates[m_tRandom.Next(lCandidates.Count)];
         }
 
         /// <summary>
